The character main menu shows only one of the reborn, job change and level-up buttons at a time, yet it keeps the red dots of all three registered for as long as the panel is open. Two of those dots therefore belong to buttons the player cannot see. Only the dot of the button on screen should be registered. When a refresh brings up a different button, the registration should follow it, and closing the panel should leave none behind. The skill dot and the choice of button stay as they are.

The panel treats its three advancement buttons as alternatives. UpdateCharaRebirthOrUpgradeStatus asks CheckBirthMax and CheckCurProfessionTheLastOfBirth, and each of its four branches shows one button and hides the other two. The red dots know nothing of that choice. OnStart registers the job change, reborn and level-up dots with UIFeatureNew together, and OnEnd removes all three together.

So for the whole time the panel is open, two of the three registrations stand for hidden buttons. What the player sees of that depends on the layout. If a dot sits inside its button it probably disappears with it, and the extra registration is merely idle. If it is a separate element, it could light up beside nothing. In both cases the panel asks for news about something it does not currently offer.

Take a character that is not at birth max and whose current profession is the last of its birth. Today the job change button is shown and the other two are hidden, while the dots for _CharaJobUpNewkey, _CharaRebornNewkey and _CharStarArrayNewkey are all registered. With the new lines the same character gets the same button, but only _CharaJobUpNewkey, whose value is "33", is registered next to the skill key "1010".

Now suppose the panel stays open and the profession check turns false while birth max is still false. Today the next refresh shows reborn and hides job change, and the registrations do not move. With the new lines that refresh removes the job change registration and adds the reborn one, each with its own state group. This is a real path, because the handler for this panel calls UpdateCharaRebirthOrUpgradeStatus on every open binder of this kind.

That caller also rules out the cheapest idea, which is to pick one dot in OnStart and forget about it. The dot would be right when the panel opens and wrong after the first refresh that changes the button. The registration has to be moved from the same method that switches the buttons, since that is where the answer is known.

I could add a Remove and an Add to each of the four branches, but a branch knows only the button it is about to show, not the one that was shown before. It would have to remove both other dots every time, including ones never added, and I do not know how UIFeatureNew treats a Remove without a matching Add. I prefer to remember which dot is held and touch only that one, so every Remove answers an earlier Add.

For that I want the decision as a value. A small private enum, AdvanceButton, names the three buttons plus None, and GetAdvanceButton turns the two checks into one of them. The four branches reduce to a short rule: if the profession is not the last of its birth the answer is Reborn, otherwise birth max gives LVup and its absence gives JobChange. Buttons and dot then read the same answer and cannot drift apart.

The rewrite must not alter which button appears. Birth max with last profession gives level-up, birth max without it gives reborn, not max with last gives job change, and neither gives reborn, exactly as the branches have it now. I also keep calling CheckBirthMax first and calling both checks every time, and the three state updates keep their order of reborn, job change, level-up. Nothing then rests on whether those checks have side effects.

SwitchAdvanceReddot does the moving. If the wanted button is already the one held it returns at once, so repeated refreshes with an unchanged answer do not register the same dot twice. Otherwise it removes the held registration, adds the new one and records it. I write the pairs out as plain calls with the same keys, groups and final false argument that OnStart and OnEnd use today, which keeps each Add beside its matching Remove.

Timing needs some care. UpdateCharaRebirthOrUpgradeStatus is public, and at present it only sets button states, so calling it outside the panel's life registers nothing. Once it can call Add, a refresh arriving after OnEnd would leave a registration that nobody removes. A flag, _advanceReddotOn, goes up in OnStart and down in OnEnd, and the method moves the dot only while it is up. The button states are still updated regardless, as they are now.

In OnEnd the flag goes down before the held dot is released through SwitchAdvanceReddot with None. If the panel never registered an advancement dot, the held value is already None and nothing is removed. The skill dot keeps its direct Remove, because its button takes no part in this choice. The tips reporting that follows is a separate matter and I leave it alone.

One visible shift in order follows. The advancement dot is no longer registered next to the skill dot but at the point where OnStart picks the button. I expect no harm from that, since the registration still happens while the panel is starting. Whether Remove also clears a dot that is already lit still has to be checked in UIFeatureNew. If it does not, the leftover dot belongs to a button that has just been hidden, which is no worse than a live dot there today.

Some comments become false and have to move with the code. The header speaks of four red dots registered on start and four removed at the end, and the note above the keys says all of them go to Add in OnStart and Remove in OnEnd. Both need to separate the skill key from the other three. The summary on UpdateCharaRebirthOrUpgradeStatus should also mention the dot, because a caller now triggers that too.

A test should run the four combinations of the two checks and pin the shown button together with the single advancement key registered. It should then change the answer between two refreshes and expect one Remove for the old key and one Add for the new, and repeat a refresh without a change and expect neither. Last, it should close the panel, expect every Add to have its Remove with the same group, and confirm that a refresh afterwards registers nothing.

@@ -1,9 +1,10 @@
 /*
- * Runs the character main menu. On start it registers four buttons with UIFeatureUnlock and four
- * red dots with UIFeatureNew, fills the button labels from message ids, and shows the local
+ * Runs the character main menu. On start it registers four buttons with UIFeatureUnlock and the
+ * skill red dot with UIFeatureNew, fills the button labels from message ids, and shows the local
  * player's model in a sub-item. It then chooses which of the reborn, job change and level-up
- * buttons to show. OnEnd removes the same four red-dot registrations, then reports pending tips
- * under type 37 as read. The keys and group types passed to Add and Remove must stay paired.
+ * buttons to show, and registers the red dot of that button only. OnEnd removes the red-dot
+ * registrations still held, then reports pending tips under type 37 as read. The keys and group
+ * types passed to Add and Remove must stay paired.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -16,8 +17,9 @@
     public class UIBinderCharaMain : UIBinder
     {
         /// <summary>
-        /// Each of these keys goes to UIFeatureNew.Add in OnStart and to Remove in OnEnd with the
-        /// same state group. Editing one value moves both registrations.
+        /// Each of these keys goes to UIFeatureNew.Add and to Remove with the same state group: the
+        /// skill key in OnStart and OnEnd, the other three in SwitchAdvanceReddot. Editing one
+        /// value moves both registrations.
         /// </summary>
         private string _CharaSkillNewKey = "1010";
         private string _CharaJobUpNewkey = "33";
@@ -30,6 +32,14 @@
         private string _btnNameSkill { set { onUpdateTxt(UITextType.Label_NameSkill, value); } }
         private string _btnNameJobChange { set { onUpdateTxt(UITextType.Label_NameJobChange, value); } }
         private string _btnNameReborn { set { onUpdateTxt(UITextType.Label_NameReborn, value); } }
+        /// <summary>
+        /// The three buttons of which UpdateCharaRebirthOrUpgradeStatus shows exactly one.
+        /// </summary>
+        private enum AdvanceButton { None, Reborn, JobChange, LVup }
+        // The button whose red dot is registered now, or None.
+        private AdvanceButton _reddotButton = AdvanceButton.None;
+        // True from OnStart to OnEnd; outside that span a refresh must not register a red dot.
+        private bool _advanceReddotOn = false;
         public override void OnStart()
         {
             base.OnStart();
@@ -40,9 +50,9 @@
             UIFeatureUnlock.Add(UI_UNLOCK.TEQ_RE_BIRTH, insID, UIStateGroupType.UIStateType_Button_Reborn, UIStateGroupType.UIStateType_Button_RebornName);
             UIFeatureUnlock.Add(UI_UNLOCK.STARARRAY, insID, UIStateGroupType.UIStateType_Button_LVup, UIStateGroupType.UIStateType_Button_LVupName);
             UIFeatureNew.instance.Add(_CharaSkillNewKey, insID, ItemStateGroupType.UIStateType_Reddot_Skill, false);
-            UIFeatureNew.instance.Add(_CharaJobUpNewkey, insID, ItemStateGroupType.UIStateType_Reddot_JobChange, false);
-            UIFeatureNew.instance.Add(_CharaRebornNewkey, insID, ItemStateGroupType.UIStateType_Reddot_Reborn, false);
-            UIFeatureNew.instance.Add(_CharStarArrayNewkey, insID, ItemStateGroupType.UIStateType_Reddot_LVup, false);
+            // The other three red dots wait for UpdateCharaRebirthOrUpgradeStatus below, which
+            // registers the one whose button it shows.
+            _advanceReddotOn = true;
 
             _btnNameProps = DataParserHelper.getMessage(4741);
             _btnNameSkill = DataParserHelper.getMessage(4742);
@@ -64,9 +74,9 @@
             // The group types here must match those given to Add in OnStart for the same key and
             // instance.
             UIFeatureNew.instance.Remove(_CharaSkillNewKey, insID, ItemStateGroupType.UIStateType_Reddot_Skill, false);
-            UIFeatureNew.instance.Remove(_CharaJobUpNewkey, insID, ItemStateGroupType.UIStateType_Reddot_JobChange, false);
-            UIFeatureNew.instance.Remove(_CharaRebornNewkey, insID, ItemStateGroupType.UIStateType_Reddot_Reborn, false);
-            UIFeatureNew.instance.Remove(_CharStarArrayNewkey, insID, ItemStateGroupType.UIStateType_Reddot_LVup, false);
+            // The flag goes down first, so a later refresh cannot register a red dot again.
+            _advanceReddotOn = false;
+            SwitchAdvanceReddot(AdvanceButton.None);
             //角色重生
             if (UIFeatureTips.getTipsValue("37_1") > 0)
                 Protocol_character.TipsRead(37, "1");
@@ -103,41 +113,51 @@
         /// shows level-up only. Birth max without last profession shows reborn only. Not max with
         /// last profession shows job change only. Not max and not last shows reborn only. So reborn
         /// is shown whenever the current profession is not the last of its birth, whatever
-        /// CheckBirthMax returns.
+        /// CheckBirthMax returns. Between OnStart and OnEnd the red-dot registration moves to the
+        /// shown button as well.
         /// </summary>
         public void UpdateCharaRebirthOrUpgradeStatus()
         {
-            if (UIFeatureChara.CheckBirthMax())
-            {
-                if (UIFeatureChara.CheckCurProfessionTheLastOfBirth())
-                {
-                    onUpdateState(UIStateGroupType.UIStateType_Button_Reborn, UIStateType.Hide);
-                    onUpdateState(UIStateGroupType.UIStateType_Button_JobChange, UIStateType.Hide);
-                    onUpdateState(UIStateGroupType.UIStateType_Button_LVup, UIStateType.Show);
-                }
-                else
-                {
-                    onUpdateState(UIStateGroupType.UIStateType_Button_Reborn, UIStateType.Show);
-                    onUpdateState(UIStateGroupType.UIStateType_Button_JobChange, UIStateType.Hide);
-                    onUpdateState(UIStateGroupType.UIStateType_Button_LVup, UIStateType.Hide);
-                }
-            }
-            else
-            {
-                if (UIFeatureChara.CheckCurProfessionTheLastOfBirth())
-                {
-                    onUpdateState(UIStateGroupType.UIStateType_Button_Reborn, UIStateType.Hide);
-                    onUpdateState(UIStateGroupType.UIStateType_Button_JobChange, UIStateType.Show);
-                    onUpdateState(UIStateGroupType.UIStateType_Button_LVup, UIStateType.Hide);
-                }
-                else
-                {
-                    onUpdateState(UIStateGroupType.UIStateType_Button_Reborn, UIStateType.Show);
-                    onUpdateState(UIStateGroupType.UIStateType_Button_JobChange, UIStateType.Hide);
-                    onUpdateState(UIStateGroupType.UIStateType_Button_LVup, UIStateType.Hide);
-                }
+            AdvanceButton button = GetAdvanceButton();
+            onUpdateState(UIStateGroupType.UIStateType_Button_Reborn, button == AdvanceButton.Reborn ? UIStateType.Show : UIStateType.Hide);
+            onUpdateState(UIStateGroupType.UIStateType_Button_JobChange, button == AdvanceButton.JobChange ? UIStateType.Show : UIStateType.Hide);
+            onUpdateState(UIStateGroupType.UIStateType_Button_LVup, button == AdvanceButton.LVup ? UIStateType.Show : UIStateType.Hide);
+            if (_advanceReddotOn)
+                SwitchAdvanceReddot(button);
+        }
 
-            }
+        private AdvanceButton GetAdvanceButton()
+        {
+            bool isBirthMax = UIFeatureChara.CheckBirthMax();
+            if (!UIFeatureChara.CheckCurProfessionTheLastOfBirth())
+                return AdvanceButton.Reborn;
+            return isBirthMax ? AdvanceButton.LVup : AdvanceButton.JobChange;
+        }
+
+        /// <summary>
+        /// Removes the red-dot registration held for the previous button and adds the one for the
+        /// given button. None only removes. The same button again changes nothing.
+        /// </summary>
+        private void SwitchAdvanceReddot(AdvanceButton button)
+        {
+            if (_reddotButton == button)
+                return;
+
+            if (_reddotButton == AdvanceButton.JobChange)
+                UIFeatureNew.instance.Remove(_CharaJobUpNewkey, insID, ItemStateGroupType.UIStateType_Reddot_JobChange, false);
+            else if (_reddotButton == AdvanceButton.Reborn)
+                UIFeatureNew.instance.Remove(_CharaRebornNewkey, insID, ItemStateGroupType.UIStateType_Reddot_Reborn, false);
+            else if (_reddotButton == AdvanceButton.LVup)
+                UIFeatureNew.instance.Remove(_CharStarArrayNewkey, insID, ItemStateGroupType.UIStateType_Reddot_LVup, false);
+
+            if (button == AdvanceButton.JobChange)
+                UIFeatureNew.instance.Add(_CharaJobUpNewkey, insID, ItemStateGroupType.UIStateType_Reddot_JobChange, false);
+            else if (button == AdvanceButton.Reborn)
+                UIFeatureNew.instance.Add(_CharaRebornNewkey, insID, ItemStateGroupType.UIStateType_Reddot_Reborn, false);
+            else if (button == AdvanceButton.LVup)
+                UIFeatureNew.instance.Add(_CharStarArrayNewkey, insID, ItemStateGroupType.UIStateType_Reddot_LVup, false);
+
+            _reddotButton = button;
         }
         public void OnClickModel()
         {
